Parsing a record into an SMS_Area object that already holds another record mixes the two. When the new row has a null column, the object keeps the old value, yet Parse still returns true. An area without a code or description can therefore show the previous area's, and may later be saved with it.

After a successful Parse from a reader or a DataRow, every null column should leave its property empty, with the two flags false. Columns missing from a reader's result should still leave their properties as they were.

The comment on the fields states the rule that causes the trouble: a DBNull column in Parse leaves the current value unchanged. On a new object that does no harm, because the nullable fields start as null and the flags as false. On an object that has already been filled, "unchanged" means the value of whichever record was there before. The DataRow overload shows the mechanism: each assignment sits behind a test such as !Convert.IsDBNull(drw[SMS_Area.C_AreaID]), and nothing happens when that test fails.

Take an object with AreaID 5 and AreaCode "A5", and parse a DataRow whose AreaID is 6 and whose AreaCode is DBNull. Today intAreaID becomes 6, the AreaCode test fails, strAreaCode stays "A5", and Parse returns true if the rest of the row converts. The caller holds area 6 carrying area 5's code, with nothing to suggest anything went wrong. With the change, strAreaCode is cleared first, then intAreaID is set to 6, and the object describes the row it was given.

The consequence is worse than a wrong label on a screen. The update path probably sends all the editable fields back to the database, so loading a second record into the same object and saving it could write the first record's code or description into the second row. That makes me treat this as a defect in loading, even though the present comment describes it as the rule.

The simplest idea would be to blank every field before parsing. I reject it because the reader overload explicitly accepts narrower results: a reader with only "areaid" and "AreaName" is documented to leave every other field as it was. A caller that fills an object in stages may rely on that. The distinction I need is between a column that is present and null, which says the record has no value, and a column that is absent, which says nothing at all. Only the first should clear anything.

Another option is to turn each guarded assignment into a conditional expression, once per column in each overload. That would work, but it means rewriting every assignment twice and leaves two copies of the null rule to keep in step. I prefer one private method, ClearField, that takes a column name and empties the matching field, with both overloads calling it for their null columns. The existing guarded assignments then stay as they are and only have to deal with real values.

In the reader overload, clearing has to be its own pass ahead of the existing loop. The comment there says the value is fetched by the constant name, not by position. If a result carries Description twice, with "North" in the first and DBNull in the second, a lookup by name normally gives the first. Clearing by position inside the same loop would set "North" and then wipe it on reaching the second column. With all clearing done beforehand, the later lookup puts "North" in place and it stays. If the first is the null one, the field is cleared and stays empty, which matches what the name lookup sees.

Name matching should follow what the reader overload already does, so ClearField upper-cases the incoming name and compares it with the upper-cased constants. A null column called "description" therefore clears strDescription just as a filled one would set it. A column that matches none of the thirteen names is ignored, so extra columns from a join do no harm. The flags cannot be null, so IsDefault and IsActived go back to false, which is also their initial value.

For the DataRow overload I go through drw.Table.Columns and use drw.IsNull, inside the existing try. A null row or a deleted row still raises an exception that ends in the same catch and returns false. A table missing one of the thirteen columns still fails in the indexer too. What differs is that null columns have already been cleared by then, even those that come after the missing one. Fields were already left half-written on that path, so I accept this and correct the comments that describe the state after a failure.

Callers that parse into a fresh object get the same values as before. The search service builds an SMS_Area and takes a DataTable from Search, which does not go through Parse as far as that call shows. The one difference a caller can notice is the intended one: a value assigned before Parse no longer survives a null in its column. Someone using that as a way to supply defaults would have to assign them afterwards, though I think that use is unlikely.

Tests can run without a database, using a DataTable and its CreateDataReader. They should fill one object from a complete row, parse a second row with nulls through each overload, and check that the texts, StoreID, OrderIndex and dates are null and both flags are false. Another case should parse a reader with only "areaid" and "AreaName" and check that an existing Description survives. A last one should use a lower-case column name holding DBNull, so the case-insensitive match is pinned down for clearing as well as for filling.

@@ -21,8 +21,9 @@
         #region Khai báo biến cục bộ
 
         /// <summary>
-        /// Nullable fields stay null until set or parsed. A DBNull column in Parse leaves the
-        /// current value unchanged rather than resetting it to null.
+        /// Nullable fields stay null until set or parsed. A DBNull column in Parse resets its field
+        /// to null, so a reused instance does not keep that value from the record it held before.
+        /// A column missing from a reader's result leaves the current value unchanged.
         /// </summary>
         private Int32? intAreaID = null;
         private String strAreaCode = null;
@@ -198,15 +199,22 @@
         #region Khai báo các hàm Parse, Get, GetDataTable, GetAll, Search, Add, Update, Delete
 
         /// <summary>
-        /// Reads only the current row, so the caller must already have called Read. Walks the
-        /// reader's columns and fills a field only when its column is present and not DBNull. A
-        /// narrower result still parses: for example, columns "areaid" and "AreaName" set intAreaID
-        /// and strAreaName and leave every other field as it was.
+        /// Reads only the current row, so the caller must already have called Read. A column that is
+        /// present but DBNull clears its field, while an absent column leaves its field alone. A
+        /// narrower result still parses: for example, columns "areaid" and "AreaName" affect only
+        /// intAreaID and strAreaName and leave every other field as it was.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
             try
             {
+                // Clearing is a separate pass before any value is read. If a result repeats a
+                // column name, a DBNull in the second column then cannot wipe the value that the
+                // lookup by name takes from the first.
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i)) this.ClearField(reader.GetName(i));
+                }
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // The column name is upper-cased before comparison, so "AREAID" or "areaid"
@@ -242,8 +250,9 @@
             }
             catch (Exception ex)
             {
-                // A conversion error, such as a non-numeric AreaID, ends up here. Fields assigned
-                // earlier in the loop keep their new values even though the method returns false.
+                // A conversion error, such as a non-numeric AreaID, ends up here. Fields cleared
+                // for DBNull columns stay cleared, and fields assigned earlier in the loop keep
+                // their new values, even though the method returns false.
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SMS_Area", ex);
                 this.objErrorException = ex;
                 return false;
@@ -251,14 +260,18 @@
         }
 
         /// <summary>
-        /// Indexes all thirteen columns unconditionally. If one is missing from the table, the
-        /// indexer throws, so the fields read before it are already overwritten when false is
-        /// returned.
+        /// Clears the fields whose columns are DBNull, then indexes all thirteen columns
+        /// unconditionally. If one is missing from the table, the indexer throws, so the cleared
+        /// fields and those read before it are already overwritten when false is returned.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
+                foreach (DataColumn col in drw.Table.Columns)
+                {
+                    if (drw.IsNull(col)) this.ClearField(col.ColumnName);
+                }
                 if (!Convert.IsDBNull(drw[SMS_Area.C_AreaID]))
                     this.intAreaID = Convert.ToInt32(drw[SMS_Area.C_AreaID]);					
                 if (!Convert.IsDBNull(drw[SMS_Area.C_AreaCode]))
@@ -296,6 +309,29 @@
         }
     
         /// <summary>
+        /// Empties the field that belongs to one result column, for a column that is DBNull. The
+        /// name is matched regardless of case, and an unknown name is ignored. The flags are not
+        /// nullable, so they go back to false.
+        /// </summary>
+        private void ClearField(string columnName)
+        {
+            string strName = columnName.ToUpper();
+            if (strName.Equals(SMS_Area.C_AreaID.ToUpper())) this.intAreaID = null;
+            if (strName.Equals(SMS_Area.C_AreaCode.ToUpper())) this.strAreaCode = null;
+            if (strName.Equals(SMS_Area.C_AreaName.ToUpper())) this.strAreaName = null;
+            if (strName.Equals(SMS_Area.C_AreaNameEn.ToUpper())) this.strAreaNameEn = null;
+            if (strName.Equals(SMS_Area.C_StoreID.ToUpper())) this.intStoreID = null;
+            if (strName.Equals(SMS_Area.C_Description.ToUpper())) this.strDescription = null;
+            if (strName.Equals(SMS_Area.C_IsDefault.ToUpper())) this.bolIsDefault = false;
+            if (strName.Equals(SMS_Area.C_IsActived.ToUpper())) this.bolIsActived = false;
+            if (strName.Equals(SMS_Area.C_OrderIndex.ToUpper())) this.lngOrderIndex = null;
+            if (strName.Equals(SMS_Area.C_CreatedDate.ToUpper())) this.dtmCreatedDate = null;
+            if (strName.Equals(SMS_Area.C_CreatedUser.ToUpper())) this.strCreatedUser = null;
+            if (strName.Equals(SMS_Area.C_UpdatedDate.ToUpper())) this.dtmUpdatedDate = null;
+            if (strName.Equals(SMS_Area.C_UpdatedUser.ToUpper())) this.strUpdatedUser = null;
+        }
+
+        /// <summary>
         /// Loads the record whose key is in intAreaID through SMS_Area_GET. Only the first row is
         /// parsed. False means either no row was found, Parse failed, or an exception was caught;
         /// ErrorException is set only in the last two cases.
